When a throw monster's target tile empties mid-drop, or its tile claim is already gone from _throwList at abandonment or death, nothing is reported. Have the console say which monster and tile are involved, so wrong targeting can be traced. Gameplay must stay unchanged.

In the Throw state the monster checks whether its chosen tile still has a child. If it has none, the claim comes out of _throwList, the candidates are cleared and the state goes back to Awake, all silently. On screen the monster simply stops falling, and nothing says which tile it was heading for. The Die state has a similar gap: it removes the claim only if Contains finds it, and says nothing when it does not. By that point this monster should still own its claim, so a missing one means the shared list has drifted from what the monster believes.

The missing claim matters most in Throw, because _mushroomIndx.Clear() sits inside the Contains check. Take candidates 2, 4 and 9 with _random at 1, so the target is tile 4. If _throwList holds 4, the present lines remove it, empty the candidates and restart without a word; the new lines do the same and log that tile 4 emptied, with the current height. If _throwList holds only 2, the present lines skip both the removal and the clear, so three old candidates go into the next targeting round unnoticed. With the new lines that case also gives a warning naming tile 4 and the count of 3.

I could move the Clear out of the check, but that changes targeting, and the aim here is to see the problem before altering behaviour. An emptied tile is a normal event, so it gets a plain Debug.Log; a missing claim is unexpected, so it gets Debug.LogWarning. The tile number has to be read before the list is cleared, so the first message comes ahead of the check, and the warning sits in the branch where nothing is cleared. Update runs every frame, but the Throw messages cannot repeat for one abandonment because the state moves to Awake at once. Die leaves the state alone, so a repeated warning there would mean the monster is probably still being updated after it is handed to cWasteBasketManager, which is worth knowing too.

A test should pin down that an emptied tile with a present claim gives one log and no warning, that a missing claim gives the warning in both states, and that a death with its claim intact stays quiet. It should also check that _throwList, _mushroomIndx, _throwstate and _killMonster end up as they do today in each case.

@@ -109,9 +109,19 @@
                 // The unit left the tile during the fall, so the claim is released and targeting
                 // restarts from Awake.
                 if(cMainGame._GetInst()._mapManager._mapList[_mushroomIndx[_random]].transform.childCount<=0) {
+                    // Logged before the candidates are cleared, because the message names the tile.
+                    Debug.Log(gameObject.name+": tile "+_mushroomIndx[_random]
+                        +" emptied during the drop at y "+transform.position.y
+                        +", targeting restarts");
                     if(cMainGame._GetInst()._throwList.Contains(_mushroomIndx[_random])) {
                         cMainGame._GetInst()._throwList.Remove(_mushroomIndx[_random]);
                         _mushroomIndx.Clear();
+                    } else {
+                        // The candidates are not cleared here, so the count shows how many old
+                        // ones the next scan starts with.
+                        Debug.LogWarning(gameObject.name+": tile "+_mushroomIndx[_random]
+                            +" was not in _throwList when the drop was abandoned, "
+                            +_mushroomIndx.Count+" old candidates remain");
                     }
                     _throwstate=_eThrowSkillState.Awake;
                 } else {
@@ -201,6 +211,12 @@
                 }
                 if(cMainGame._GetInst()._throwList.Contains(_mushroomIndx[_random])) {
                     cMainGame._GetInst()._throwList.Remove(_mushroomIndx[_random]);
+                } else {
+                    // The claim should last until this point, so a missing one means that
+                    // something else released the tile.
+                    Debug.LogWarning(gameObject.name+": tile "+_mushroomIndx[_random]
+                        +" was not in _throwList at death, "
+                        +cMainGame._GetInst()._throwList.Count+" other claims remain");
                 }
                 cWasteBasketManager._GetInst()._ObjectInMonster(this);
 
